The message-box helper in the test base answers every box that opens during an action with the same result. Tests cannot cover flows that ask two different questions, such as Yes to the first box and No to the second. An ordered set of answers is wanted, and the test should fail if the number of boxes does not match it.

Today the timer handler sets `f.DialogResult = answer ?? DialogResult.Cancel`, and `AnswerMessages` sets that single `answer` for the whole action. Every box that appears during the action gets the same result. A flow that asks "discard changes?" and then "overwrite file?" can only be driven with Yes/Yes or No/No. The mixed paths, which are often the interesting ones, cannot be tested. A second weakness is that `AnswerMessages` never checks how many boxes appeared. A surplus box is answered the same way and passes silently unless the caller counts the returned list.

I want to keep `AnswerMessages(DialogResult, Action)` exactly as it is, because the job and rule tests rely on it. So I add a queue of answers next to `answer`. The handler takes from the queue while it has items and otherwise falls back to the current expression. When the queue is empty, behaviour is identical to today. I considered turning `answer` itself into a list, but that would change what every existing caller gets. The new method `AnswerMessagesInOrder(Action, params DialogResult[])` fills the queue, runs the action, and then asserts that exactly as many boxes appeared as answers were given.

For edge cases: if the action opens fewer boxes, the leftover answers are cleared in `finally`, so they cannot leak into a later action. If it opens more, `answer` is null during this call, so the extra boxes are cancelled and recorded. The count check then fails and names all the texts. The check sits inside `try`, so `finally` still swaps in a fresh list, and `Dispose` does not report the same boxes a second time.

For example, say an action opens two boxes. Today `AnswerMessages(DialogResult.Yes, ...)` answers both with Yes. With `AnswerMessagesInOrder(action, DialogResult.Yes, DialogResult.No)`, the first gets Yes and the second gets No, and both texts are returned. Given only `DialogResult.Yes`, the second box is cancelled and the assertion fails with both texts.

@@ -42,6 +42,8 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private List<string> messages = new List<string>();
         private DialogResult? answer;
+        // Answers used in order, one per box, before the single answer above is considered.
+        private readonly Queue<DialogResult> answerQueue = new Queue<DialogResult>();
 
         protected TestBase()
         {
@@ -62,9 +64,9 @@
                     // msgbox_text is a private field of mono's message box form, and this code
                     // depends on that name.
                     messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    // With no answer set, the box is cancelled but still recorded, so Dispose
-                    // fails the test.
-                    f.DialogResult = answer ?? DialogResult.Cancel;
+                    // Queued answers are taken first. With no answer set, the box is cancelled
+                    // but still recorded, so Dispose fails the test.
+                    f.DialogResult = answerQueue.Count > 0 ? answerQueue.Dequeue() : answer ?? DialogResult.Cancel;
                 }
             };
             messageTimer.Start();
@@ -190,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// 処理中に出たメッセージボックスに順に答え、その本文を返す
+        /// </summary>
+        protected List<string> AnswerMessagesInOrder(Action action, params DialogResult[] answers)
+        {
+            foreach (var a in answers)
+                answerQueue.Enqueue(a);
+            try
+            {
+                action();
+                // Each answer must meet exactly one box, so a missing or extra box fails here.
+                Assert.True(messages.Count == answers.Length, "メッセージの数: " + string.Join(" / ", messages));
+                return messages;
+            }
+            finally
+            {
+                messages = new List<string>();
+                answerQueue.Clear();
+            }
+        }
+
         protected static SheetBasic FilledBasic()
         {
             return new SheetBasic
